Several snake movement tests only look at the head cell after a move, so a body that fails to follow the head, a wrap that leaves the body behind, or a game over that still moves pieces would pass unnoticed. The on-screen buttons test is also brittle. Its taps and moves run inside the assertion itself. A mismatch can stop them partway, and a failure message can replay them. The tests should make their moves before asserting and check every piece's cell at each point they verify, so regressions in body movement are caught.

The tests read the scene through Cells, which maps every piece to its cell, head first. Some tests compare the whole array: the start layout, fruit growth and the remote client's prediction. Others take only Cells(snake)[0]. Those are the arrow-key turn test, the on-screen buttons test, the edge-wrap check and the check after game over. In each of these, the head can land in the right cell while the rest of the snake is wrong, and the test still passes.

The buttons test has a second and sharper problem. It builds heads with Select and hands that lazy sequence straight to Assert.Equal. Every tap and Host.Step therefore runs while the assertion enumerates. The comment above it says the check on the other snake relies on that laziness. That gets it backwards. The other snake's check only needs the four moves to have happened. Deferring them makes them depend on how the assertion walks the sequence. xUnit stops comparing a collection at the first mismatch. If the first head were wrong, the remaining taps would never run. When it formats a failure it can enumerate the sequence again, and that would tap and step the scene a second time. The reported heads would then not be the ones that were compared. It also means that reordering the two assertions would quietly check the other snake before any move was made.

So I want two things. The buttons test must record its results eagerly, and each movement check must compare every piece. I keep the Select and add ToArray, capturing the whole Cells array after each tap. I could fill a list in a loop instead, but that needs another using directive. The file already leans on LINQ, so ToArray keeps the style and still runs each tap and step exactly once, in order, before any assertion. The head comparison then runs over the stored arrays through Select, which is harmless now because it only reads.

The whole-snake values follow from the start layout the first test pins: (10,10), (9,10), (8,10). In the buttons test, Up moves the head to (10,11) with the body at (10,10) and (9,10). Left gives (9,11), (10,11), (10,10). Down gives (9,10), (9,11), (10,11). Right gives (10,10), (9,10), (9,11). Today only the heads (10,11), (9,11), (9,10), (10,10) are required. A snake whose tail stayed put, or whose middle piece skipped the bend, would be accepted. After the change each of the four arrays must match.

The other snake in that test is neither steered nor meant to turn. The test only asserts its head at (14,0). It starts like any snake, with its body trailing to the left of its head. It moves right every step and never turns, so its body must be straight behind the head at (13,0) and (12,0). Checking all three cells states that the buttons did not bend it at any point. The head alone only shows where it ended.

In the arrow-key test, the head at (11,10) turns up at the next move. I add a check right after that move: (11,11), (11,10), (10,10), which shows the body following the bend at (11,10). The Down press is the reverse and is dropped. After that step the snake should be (11,12), (11,11), (11,10). Today the test stops at the head (11,12). I also assert curDirection is Vector2.up after the dropped reverse. The test already reads curDirection before the turn is applied, which expects Vector2.right, so it is the natural place to show that the reverse left the direction alone.

The wrap test currently ends with the head at (10,-12). Before that step it already asserts (10,12), (10,11), (10,10). Moving up once more wraps the head, and the body should take the head's and neck's old cells, (10,12) and (10,11). A wrap bug that only moved the head, or teleported the whole snake, would fail the new check.

For the self-collision test, the comment says Step's loop ends at once after game over and the head stays on (12,10). Only the head is checked. I snapshot Cells before the extra Step and require the array to be identical afterwards, while keeping the existing head assertion. A snapshot is better than spelling out five cells. It pins "nothing moves" without depending on whether the collision move is applied before or after game over is declared. The snake ate both fruit, so I also check that the snapshot holds five pieces and that Score is 2. The comment already says both fruit are eaten, and the fruit test shows Score counting one per fruit.

I leave the tests that already compare full arrays alone. I do not touch the remote start-offset test, which is about placement rather than movement. No check is loosened. Each existing head assertion either stays or is replaced by a whole-array comparison that includes the same head value.

The header comment describes how the tests work, so I extend it. It now says every piece is compared and moves are made before any assertion reads them. The comment in the buttons test that claims reliance on laziness becomes false, so I replace it with one that explains why the results are gathered eagerly. The arrow-key comment is split so each half sits next to the check it explains.

The edge cases are mostly about what might not hold. If the game kept a reverse key queued and applied it later, the curDirection check right after the step would not see it, and neither would the test before. A stronger check would need another move, and that could cross an unknown default field edge, so I do not add one. The other snake's body values rest on it never turning and on the usual trailing layout. That is probably right, given its head lands on (14,0) on the same row.

@@ -1,9 +1,10 @@
 /*
  * Checks snake behaviour through the host's scene. Each test builds a fresh match with
  * Host.BuildScene, which clears the old one, and mostly advances it with Host.Step, one cell per
- * move. It then compares the pieces' cells, head first. Clearing isServer after spawning makes a
- * snake run as a remote owner's client, and clearing isLocalPlayer gives a snake the buttons don't
- * steer.
+ * move. It then compares the cells of every piece, head first, since a head in the right place says
+ * nothing of a body that failed to follow; moves are made before any assertion reads them.
+ * Clearing isServer after spawning makes a snake run as a remote owner's client, and clearing
+ * isLocalPlayer gives a snake the buttons don't steer.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,11 +47,13 @@
         Assert.Equal(Vector2.right, snake.curDirection);
 
         Host.Step(snake);
-        // From (11,10) the next move goes up to (11,11). Down, the reverse, is dropped, so the
-        // head ends at (11,12).
+        // From (11,10) the next move goes up to (11,11), and the body follows round the bend.
+        Assert.Equal(new Vector2[] { new(11, 11), new(11, 10), new(10, 10) }, Cells(snake));
+        // Down, the reverse, is dropped, so the direction stays up and the head ends at (11,12).
         Host.Step(snake, KeyCode.DownArrow);
 
-        Assert.Equal(new Vector2(11, 12), Cells(snake)[0]);
+        Assert.Equal(Vector2.up, snake.curDirection);
+        Assert.Equal(new Vector2[] { new(11, 12), new(11, 11), new(11, 10) }, Cells(snake));
     }
 
     [Fact]
@@ -63,17 +66,22 @@
         other.netIdentity.isLocalPlayer = false;
         other.startOffset = new Vector2(-10, 0);
         other.StartGame();
-        // Select is lazy: the taps and steps run only when Assert.Equal enumerates heads, and the
-        // check on the other snake relies on that.
-        var heads = new[] { Host.buttons.Up, Host.buttons.Left, Host.buttons.Down, Host.buttons.Right }.Select(tap =>
+        // Each tap is followed by one move, and the whole snake is recorded after it. ToArray runs
+        // every tap and step exactly once, in order, before any assertion reads the results.
+        var moves = new[] { Host.buttons.Up, Host.buttons.Left, Host.buttons.Down, Host.buttons.Right }.Select(tap =>
         {
             tap();
             Host.Step(snake);
-            return Cells(snake)[0];
-        });
+            return Cells(snake);
+        }).ToArray();
 
-        Assert.Equal(new Vector2[] { new(10, 11), new(9, 11), new(9, 10), new(10, 10) }, heads);
-        Assert.Equal(new Vector2(14, 0), Cells(other)[0]);
+        Assert.Equal(new Vector2[] { new(10, 11), new(9, 11), new(9, 10), new(10, 10) }, moves.Select(cells => cells[0]));
+        Assert.Equal(new Vector2[] { new(10, 11), new(10, 10), new(9, 10) }, moves[0]);
+        Assert.Equal(new Vector2[] { new(9, 11), new(10, 11), new(10, 10) }, moves[1]);
+        Assert.Equal(new Vector2[] { new(9, 10), new(9, 11), new(10, 11) }, moves[2]);
+        Assert.Equal(new Vector2[] { new(10, 10), new(9, 10), new(9, 11) }, moves[3]);
+        // The other snake never turned, so its body trails straight behind its head.
+        Assert.Equal(new Vector2[] { new(14, 0), new(13, 0), new(12, 0) }, Cells(other));
     }
 
     [Fact]
@@ -90,7 +98,8 @@
         Assert.Empty(snake.bends);
         Host.Step(snake);
 
-        Assert.Equal(new Vector2(10, -12), Cells(snake)[0]);
+        // The body takes the head's and neck's old cells on the far side of the edge.
+        Assert.Equal(new Vector2[] { new(10, -12), new(10, 12), new(10, 11) }, Cells(snake));
     }
 
     [Fact]
@@ -118,9 +127,13 @@
 
         Assert.True(NetGameManager.instance.gameOver);
         Assert.Equal("observer wins", NetGameManager.instance.gameOverText.text);
-        // After game over, Step's loop ends at once and the head stays on (12,10).
+        Assert.Equal(2, snake.Score);
+        // After game over, Step's loop ends at once: the head stays on (12,10) and no piece moves.
+        var atGameOver = Cells(snake);
+        Assert.Equal(5, atGameOver.Length);
         Host.Step(snake);
         Assert.Equal(new Vector2(12, 10), Cells(snake)[0]);
+        Assert.Equal(atGameOver, Cells(snake));
     }
 
     [Fact]
